The text box accepts as many characters as the user cares to type. Nothing lets a screen cap the input, so a chat line or name field can grow past what the receiving side expects. The text then just keeps scrolling inside the box.

I want an optional character limit that code can set on any text box. Once the limit is reached, typed characters and Tab input are refused; backspace, Enter and Escape keep working. If the limit is lowered below the current text, the text is cut down to fit. With no limit set, the box behaves exactly as it does today.

Right now KeyPressed appends any non-control character straight onto Text with `this.Text += c`. The Tab branch appends whatever ProcessText returns. No check sits between the key and the string, so the only bound on input length is the user's patience. Render already handles long text by scrolling: when the caret passes the right padding, textOffset moves left by half the window width. A long entry never breaks the drawing; it just disappears off the left edge. The weakness is that no caller can say "this field holds at most N characters". Chat lines and name entry are exactly the places where that matters.

The feature is a per-instance limit, exposed as a public MaxLength property. The name matches what the standard text controls use, so callers will look for it there. It is an int, and zero means no limit. Zero is the value a fresh field has, so every existing construction keeps working with no limit. That includes the chat line built from the font name and screen coordinates, and the test boxes built with width 200. Negative values make no sense as a limit, so the setter clamps them to zero and treats them as "unlimited" too. The alternative of throwing would be harsher than this file's style, which has no argument checks anywhere.

I considered adding the limit as another constructor parameter. The class already has eight overloads, all ending in the optional bold, italic and border parameters. Adding another optional int to the chain either makes calls ambiguous or forces every overload to forward it. A settable property avoids touching any of that. It can also be changed later, for example when the same box is reused for a different field.

To keep the arithmetic in one place, I want a small private RemainingLength helper. It returns int.MaxValue when maxLength is zero or less. Otherwise it returns maxLength minus the current text length, floored at zero. The floor matters because Text can still be set directly from outside. The limit governs typing, not every assignment, so Text may already be longer than the limit. In that case the remaining room is simply zero, not a negative number that would break a Substring call.

In the printable-character branch, the append is wrapped in a check that RemainingLength is above zero. I keep the `caretTime = TimeSpan.Zero` reset ahead of that check and unconditional. Its comment in the backspace branch explains that a zero caretTime restarts the blink with the caret shown. For a refused keystroke, that is still the right feedback: the caret stays solid while the user is typing, even if nothing was added.

The Tab branch needs its own handling, because ProcessText can return more than one character. A single yes-or-no check would either let the text overshoot the limit or throw away input that partly fits. So I cut the returned string to RemainingLength characters when it is longer, then append as before. The code today appends s even if it is null, which string concatenation tolerates. To keep that, I only take Length and Substring after a null check and leave the append itself alone.

Backspace, Escape and Enter need nothing. Backspace only shortens the text. Escape submits null and Enter submits Text, and neither depends on length. Render needs nothing either: the scrolling loops still work the same on bounded text and just have less to scroll.

The setter for MaxLength also trims. When a positive limit is smaller than the current Text, Text becomes its first maxLength characters. Without this, a box could hold more than its own limit and a caller would have to trim by hand. Trimming from the end matches how backspace already removes characters, since the caret always sits at the end in this control. Setting the limit to zero or a larger value leaves the text untouched. I guard against a null Text there as well, in case Label allows it.

Some examples. Take MaxLength 5 and Text "abcd". Typing 'e' gives "abcde" under both the present and the new lines. Typing 'f' next gives "abcdef" today; with the limit, Text stays "abcde", the caret blink restarts shown, and KeyPressed still returns true. Now suppose Text is "abc" with the same limit of 5, and ProcessText turns the tab into four characters. Today Text ends up seven characters long. With the limit, RemainingLength is 2, the processed string is cut to its first two characters, and Text ends up exactly five. With MaxLength left at 0, RemainingLength is int.MaxValue, the Tab check never cuts, and the typing check always passes, so both paths are identical to today.

The trimming example: Text "hello world" and MaxLength set to 5 gives "hello". Setting MaxLength to -3 stores 0, leaves "hello" alone, and removes the limit.

KeyPressed still returns true on a refused character. That matches how it already treats ignored control characters such as 127, which fall through every branch and still return true. The key is consumed, not passed on to some other handler. That looks right for a focused text box.

For tests, the existing GuiTests style of building a box with Helpers.FontName at 0, 0, width 200 works well. One test should set MaxLength, feed characters past the limit through the key path, and check that Text stops at the limit. Another should check that backspace and Enter still behave at the limit, with Enter submitting the full capped text. Another should set the limit below existing text and assert the trim. Another should set a negative limit and assert it reads back as zero with unlimited typing. A last test should leave MaxLength unset and confirm long input is accepted unchanged, which pins the default behaviour that the chat line depends on.

@@ -17,6 +17,22 @@
 
 		TimeSpan caretTime;
 		bool caretOn;
+
+		int maxLength;
+
+		/// <summary>
+		/// Largest number of characters the box accepts from typing. Zero or less means no limit.
+		/// Lowering it below the current text length cuts the text down to the new limit.
+		/// </summary>
+		public int MaxLength {
+			get { return maxLength; }
+			set {
+				maxLength = Math.Max(0, value);
+				if (maxLength > 0 && this.Text != null && this.Text.Length > maxLength) {
+					this.Text = this.Text.Substring(0, maxLength);
+				}
+			}
+		}
 
 		public TextBox(string font, int x, int y, int width, bool bold=false, bool italic=false, bool border=true)
 			: this("", font, x, y, width, bold, italic, border) {
@@ -59,6 +75,20 @@
 			this.IgnoreTab = true;
 		}
 
+		/// <summary>
+		/// How many more characters fit before MaxLength is reached, or int.MaxValue without a limit.
+		/// Never negative, even if Text was set longer than the limit from outside.
+		/// </summary>
+		private int RemainingLength {
+			get {
+				if (maxLength <= 0) {
+					return int.MaxValue;
+				}
+				int length = this.Text == null ? 0 : this.Text.Length;
+				return Math.Max(0, maxLength - length);
+			}
+		}
+
 		protected override bool KeyPressed(char c) {
 			if (c == 8) {
 				// Backspace
@@ -70,6 +100,10 @@
 				caretTime = TimeSpan.Zero;
 			} else if (c == '\t') {
 				string s = ProcessText(c.ToString());
+				// The processed tab may be several characters; keep only what still fits.
+				if (s != null && s.Length > RemainingLength) {
+					s = s.Substring(0, RemainingLength);
+				}
                 this.Text += s;
 			} else if (c == 27) {
 				// Escape
@@ -78,9 +112,12 @@
 				// Enter
 				this.Submit(Text);
 			} else if (!char.IsControl(c)) {
+				// The caret restarts shown even when the character is refused for MaxLength.
 				caretTime = TimeSpan.Zero;
 
-				this.Text += c;
+				if (RemainingLength > 0) {
+					this.Text += c;
+				}
 
 			}
 
